Coverage plans can only be exported one at a time. Anyone who needs the files for a whole provider, or for the plans picked in a list screen, has to trigger the export again for every plan and collect the downloads by hand. We want one export request that accepts several coverage plan ids and returns a single archive holding each plan's file, exactly as the existing single-plan export produces it. It must keep the same export permission and put a sensible limit on how many plans one request can ask for. It must also never let two plans overwrite each other inside the archive.

The controller exposes coverage plan administration and, for nearly everything, just passes the call through to the injected ICoveragePlanAppService. Export is one of those pass-throughs. ExportCoveragePlanAsync takes a single Guid, asks the service for an IRemoteStreamContent and returns it, so the response body is the file stream. There is no way to ask for more than one plan. A user who selects ten plans on a list screen needs ten round trips and ends up with ten separate downloads. That is the gap.

The cleanest fix would be a new service method that exports many plans at once. However, the service interface is defined elsewhere and the controller implements it, so adding a member there would drag in the interface, the application service and every other implementation. The single-plan export already gives me exactly the file I want for each plan. So the bulk action lives in the controller alone: it calls ExportCoveragePlanAsync once per id and packs the results into one zip. The action is not part of the interface and needs no change anywhere else.

For the packing I use System.IO.Compression's ZipArchive over a MemoryStream. That is the standard library, and a zip is the natural container for several files that may each already be a spreadsheet. I considered streaming the archive straight into the response. That would mean stepping outside the IRemoteStreamContent return type the single export uses and writing to the HttpContext directly. Buffering in memory keeps the action in the same shape as the single export. In exchange, the number of plans per request has to be capped. I set the cap to 50 in a constant, so a single request cannot build an unbounded archive in memory.

The archive is returned as a RemoteStreamContent built over the MemoryStream, with a fixed file name of CoveragePlans.zip, the application/zip content type and the stream length. Volo.Abp.Content is already imported for IRemoteStreamContent, so RemoteStreamContent needs no new import. The only new imports are System.IO, System.IO.Compression and System.Linq.

Input handling comes first. The ids arrive as a List<Guid> bound from the query string, the same way DeleteManyAsync receives its list. I mark the parameter with FromQuery because this is a GET and the binding source should not be left to inference. A missing list is treated as empty. Guid.Empty values are dropped because they cannot name a plan, and duplicates are removed with Distinct, which keeps the first occurrence. The result is one entry per distinct plan, in the order the caller gave them. If nothing is left, the action throws a UserFriendlyException saying at least one plan must be selected. If more than 50 remain, it throws one that states the limit. UserFriendlyException comes from Volo.Abp, which the file already imports, and it turns into a readable error for the caller rather than an empty or corrupt zip.

For each id a helper awaits the service export inside a using block, since IRemoteStreamContent is disposable and each per-plan stream should be released as soon as it has been copied. If the service hands back null for some id, the helper throws a UserFriendlyException naming that id. Silently leaving a plan out of the archive would let a user believe they had everything. Exceptions the service throws itself, such as for an unknown id, pass through unchanged, just as they do for the single export.

Entry naming is the part most likely to go wrong. The service decides each file's name, and nothing guarantees that two plans get different names. A zip can technically hold two entries with the same name, but most extractors will overwrite one with the other. So every name goes through a HashSet<string> with a case-insensitive comparer, because extraction on case-insensitive file systems would otherwise clash too. The first occurrence keeps its name. Later ones get " (2)", " (3)" and so on before the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension. The name is first reduced with Path.GetFileName so that a service-supplied path cannot create folders inside the archive. If no usable name is left, the entry falls back to CoveragePlan- followed by the id.

Here is an example. Today a caller with plans a and b issues two requests to ExportCoveragePlan, one with id=a and one with id=b, and gets two separate files. With the new action, a request to ExportCoveragePlans with ids=a, ids=a and ids=b exports a once and b once. If the service names both files Plan.xlsx, the result is CoveragePlans.zip containing Plan.xlsx for a and Plan (2).xlsx for b. A request whose only id is the empty Guid gets the "at least one coverage plan" error instead of a call to the service.

The ZipArchive is created with leaveOpen set to true and disposed before the stream is rewound. Disposing it is what writes the central directory. If I rewound and returned before that, the client would receive an archive that no tool can open. The MemoryStream is wrapped in a try with a catch that disposes it and rethrows, so a failure halfway through, whether from the service or from the copy, does not leave a buffer behind. On success, ownership passes to the returned RemoteStreamContent, which disposes the stream after the response is written.

Authorization matches the single export exactly: the Adminpanel.CoveragePlan.ExportCoveragePlan policy on top of the class-level Authorize. Anyone who can export one plan can export several, and nobody else can. The route is ExportCoveragePlans next to the existing ExportCoveragePlan. The existing action, its route and its behaviour stay as they are, so current clients see no difference.

Some comments have to follow the change. The header says the controller forwards every call unchanged, which would no longer be true of the new action. I reword it to say that interface calls are forwarded unchanged and that a bulk export on top gathers single-plan exports into one zip. The single export's summary gains a pointer to its bulk counterpart. The field's summary, that every action reads the service reference and there is no other state, stays true, because the new members are constants.

Tests should pin down several behaviours. An empty or missing id list, and a list holding only Guid.Empty, raise the selection error without calling the service. Fifty-one distinct ids raise the limit error, while fifty succeed. Duplicate ids produce a single service call per plan. The archive opens cleanly and has one entry per distinct id, in input order, and each entry's bytes equal the stream the service returned. Two exports sharing a name, including names that differ only in case, produce the numbered second entry. A null or blank service file name falls back to the id-based name, and a null export surfaces as an error that names the id.

One more edge case: CopyToAsync reads each service stream from its current position. If the service ever returned a stream that was already read, the entry would be empty. The single export would then be equally broken, though, so I keep the copy simple and do not seek.

@@ -1,10 +1,11 @@
 /*
  * Exposes coverage plan administration under api/adminpanel/CoveragePlan by implementing
- * ICoveragePlanAppService and forwarding every call unchanged to the injected service. Besides
- * lookup by id or name, paged lists, change logs and create, update and delete, it covers
+ * ICoveragePlanAppService and forwarding every interface call unchanged to the injected service.
+ * Besides lookup by id or name, paged lists, change logs and create, update and delete, it covers
  * activation, listing a plan's branches, select-list lookups by provider, and file export and
- * upload through ABP's IRemoteStreamContent. Every action needs an authenticated caller, and most
- * add a named Adminpanel.CoveragePlan policy.
+ * upload through ABP's IRemoteStreamContent. On top of the interface it offers a bulk export that
+ * gathers the single-plan exports of several plans into one zip archive. Every action needs an
+ * authenticated caller, and most add a named Adminpanel.CoveragePlan policy.
  */
 using Asp.Versioning;
 using gardenor.lims.adminpanel.Controllers;
@@ -13,6 +14,9 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Content;
@@ -31,6 +35,14 @@
     /// </summary>
     private CoveragePlan.ICoveragePlanAppService CoveragePlanAppService;
 
+    /// <summary>
+    /// Settings for the bulk export, which packs one exported file per coverage plan into a single
+    /// zip archive held in memory, so the number of plans per request is capped.
+    /// </summary>
+    private const int MaxCoveragePlansPerExport = 50;
+    private const string CoveragePlansExportFileName = "CoveragePlans.zip";
+    private const string CoveragePlansExportContentType = "application/zip";
+
     public CoveragePlanController(CoveragePlan.ICoveragePlanAppService coveragePlanAppService)
     {
         CoveragePlanAppService = coveragePlanAppService;
@@ -183,7 +195,7 @@
 
     /// <summary>
     /// Returns IRemoteStreamContent, so the response body is the stream produced by the service
-    /// rather than a JSON ResultDto.
+    /// rather than a JSON ResultDto. To export several plans in one request use ExportCoveragePlans.
     /// </summary>
     [Authorize("Adminpanel.CoveragePlan.ExportCoveragePlan")]
     [HttpGet("ExportCoveragePlan")]
@@ -194,6 +206,54 @@
 
 
     /// <summary>
+    /// Bulk counterpart of ExportCoveragePlan under the same policy. Each distinct, non-empty id is
+    /// exported through the same service call, and the files come back together as one zip archive,
+    /// one entry per plan in the order the ids were given. Entries keep the file name chosen by the
+    /// service; repeated names get a numbered suffix so that no entry overwrites another.
+    /// </summary>
+    [Authorize("Adminpanel.CoveragePlan.ExportCoveragePlan")]
+    [HttpGet("ExportCoveragePlans")]
+    public async Task<IRemoteStreamContent> ExportCoveragePlansAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = (ids ?? new List<Guid>())
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        if (distinctIds.Count == 0)
+        {
+            throw new UserFriendlyException("At least one coverage plan must be selected for export.");
+        }
+
+        if (distinctIds.Count > MaxCoveragePlansPerExport)
+        {
+            throw new UserFriendlyException($"No more than {MaxCoveragePlansPerExport} coverage plans can be exported at once.");
+        }
+
+        var archiveStream = new MemoryStream();
+        try
+        {
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in distinctIds)
+                {
+                    await AddCoveragePlanToArchiveAsync(archive, id, usedEntryNames);
+                }
+            }
+
+            archiveStream.Position = 0;
+            return new RemoteStreamContent(archiveStream, CoveragePlansExportFileName, CoveragePlansExportContentType, archiveStream.Length);
+        }
+        catch
+        {
+            archiveStream.Dispose();
+            throw;
+        }
+    }
+
+
+    /// <summary>
     /// The uploaded file arrives as IRemoteStreamContent and is handed to the service without being
     /// read here, and the outcome comes back as a ResultDto.
     /// </summary>
@@ -203,4 +263,57 @@
     {
         return await CoveragePlanAppService.UploadAsync(excelSheet);
     }
+
+
+    private async Task AddCoveragePlanToArchiveAsync(ZipArchive archive, Guid id, HashSet<string> usedEntryNames)
+    {
+        using (var exported = await CoveragePlanAppService.ExportCoveragePlanAsync(id))
+        {
+            if (exported == null)
+            {
+                throw new UserFriendlyException($"Coverage plan {id} could not be exported.");
+            }
+
+            var entryName = GetUniqueArchiveEntryName(exported.FileName, id, usedEntryNames);
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+
+            using (var entryStream = entry.Open())
+            using (var sourceStream = exported.GetStream())
+            {
+                await sourceStream.CopyToAsync(entryStream);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps only the file part of the service-supplied name, falls back to a name built from the id,
+    /// and numbers repeats as "name (2).ext", "name (3).ext" and so on.
+    /// </summary>
+    private static string GetUniqueArchiveEntryName(string fileName, Guid id, HashSet<string> usedEntryNames)
+    {
+        var candidate = fileName == null ? null : Path.GetFileName(fileName.Trim());
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            candidate = $"CoveragePlan-{id}";
+        }
+
+        if (usedEntryNames.Add(candidate))
+        {
+            return candidate;
+        }
+
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(candidate);
+        var extension = Path.GetExtension(candidate);
+        var suffix = 2;
+        string numbered;
+        do
+        {
+            numbered = $"{nameWithoutExtension} ({suffix}){extension}";
+            suffix++;
+        }
+        while (!usedEntryNames.Add(numbered));
+
+        return numbered;
+    }
 }
